When an LED, timer, log gauge or switch event provider is torn down, one sink that cannot be unadvised ends the whole teardown. Every sink after it stays connected, so the control can keep calling into handlers nobody wants any more, and the connection point is never released.

For these four families, a failing sink should cost only itself: all the others are still disconnected, in the same order as today, and the connection point is released whatever happened before. Disposing must stay as quiet as it is now. The remaining providers keep their present behaviour for the time being.

The teardown in each of these providers is a counted loop followed by a release. The loop takes an entry from `m_aEventSinkHelpers`, casts it to the provider's own sink helper class, and passes that helper's `m_dwCookie` to `Unadvise` on `m_ConnectionPoint`. When the loop finishes, `Marshal.ReleaseComObject` gives up the connection point. All of it sits in one try block whose `catch (Exception)` comes directly after the release.

That placement is the cause of the problem. The catch surrounds the loop as a whole, so an exception from any single iteration leaves the loop and also skips the release that follows it. The comment in the quad switch provider says as much: an exception from any one `Unadvise` ends the `Cleanup` run, and the rest of the list is not unadvised. So the first failure decides the fate of every sink behind it.

The consequence is worse than a small leak. A sink that is still advised can still be called by the control, so a handler can run after its owner believes the provider is gone. With the two timer providers that could mean repeated calls, and with the switches a call whenever the control raises an event. The connection point reference is kept as well, which probably holds the control alive longer than intended.

Take a provider with three sink helpers whose cookies are 11, 12 and 13, and suppose `Unadvise(12)` throws. Under the present lines 11 is revoked, 12 throws, and control jumps to the catch. `Unadvise(13)` is never called and `ReleaseComObject` is never reached. Under the new lines 11 is revoked, the failure for 12 is absorbed inside the loop, 13 is revoked, and the connection point is then released once.

A second input worth following is an entry of the wrong class. If an `IiTimersXEvents_SinkHelper` sat at index 0 of the thread timer provider's list, the cast would throw before a single cookie was revoked, and today the whole list would stay advised. I read the cookie inside the same guarded step as the `Unadvise` call, so such an entry is passed over and index 1 onwards is handled normally.

The smallest possible fix would be a nested try inside each loop plus a finally around the release, repeated in ten providers. I do not like that, because the part that is easy to get wrong is exactly the part that would be copied. What differs between these providers is only the sink helper class, which means the order of steps and the failure rule can live in one place. I therefore introduce an internal static class, `EventSinkTeardown`, with a single `Run` method.

`Run` takes the list, a function that reads the cookie from an entry, the revoking call, and the connection point object to release. The sink helper classes appear to share no base type or interface carrying `m_dwCookie`, and giving them one would widen the work to classes whose public shape other code may rely on. A one-line lambda with the cast keeps that knowledge in the provider, where the class name already stands. Passing `this.m_ConnectionPoint.Unadvise` as an `Action<int>` likewise saves the helper from needing to know the declared type of the field. The list is accepted as `IList`, which provides the `Count` and indexer the loop uses already, and that needs an import of `System.Collections`.

Each provider keeps its surrounding try and its catch. This matters because the helper does not promise to be silent about everything. It absorbs what goes wrong for one sink, but an exception from the release itself, or from reading the list, travels out to the provider's own catch as it does now. The finalizer's path and the Dispose path therefore see no new exception from these lines.

The release goes into a finally around the loop instead of simply standing after it. With the per-sink catch in place the loop rarely throws, yet reading `Count` or indexing the list can still fail, for instance if something shortens the list while it is being walked. In that case I still want the reference to be given up. The count is read once before the loop, as in the present lines, and the entries are visited first to last, so on a clean run the calls reach the connection point in the same sequence as before.

An empty list needs no special treatment. The count is 0, the loop body never runs, and only the release happens, which is what the present lines do. A list with one entry that fails now ends in a release as well, where today it ends in none. That is the one outcome a caller could notice directly: after a failed revoke, the wrapper has had its reference lowered and may no longer be usable, where today it would have been left untouched.

Going on after a failure has a price, which I accept. If the control is already gone, every `Unadvise` will probably fail and not only the first, so a list of twenty sinks means twenty exceptions caught where today there is one. The work is bounded by the length of the list and happens once per teardown. I see no reliable way to tell a failure that concerns one sink from one that concerns them all without interpreting error codes, and a wrong guess there would bring back the present defect.

Running the teardown twice deserves a thought too. On a second pass the stale cookies would probably make `Unadvise` throw, and today that happens to stop the run before another release; with the new order the release is reached again. The header comment says the finalizer does its work when a provider is collected without Dispose, so a second pass should not normally occur. It still has to be checked that the Dispose methods suppress finalization. With an empty list the present lines would release again too, so the exposure is not entirely new.

I limit this to the LED, timer, log gauge and switch providers. They form whole families, so neither the two timer providers nor the two log gauge providers end up disagreeing with each other. The rest can follow by the same route. Since two behaviours then exist side by side, the header comment has to say which families go on past a failure and which stop. The callers need no change: the timer provider code advises with `out sinkHelper.m_dwCookie`, so each helper holds its own cookie, and that field is all the shared method needs to obtain.

A test should pin the three-cookie case: with the middle revoke throwing, the recorded calls must be 11, 12, 13 in that order. A second should put a foreign object first in the list and expect the remaining cookies to be revoked. The release can be pinned by handing `Run` a plain managed object, for which `ReleaseComObject` throws an `ArgumentException`; seeing that exception after a failed revoke proves that the release is attempted. Then one run against a real control should confirm that a provider's disposal still lets nothing out.

@@ -2,13 +2,67 @@
  * Teardown that the event providers' Dispose methods run (Finalize / Cleanup): every sink still
  * advised is unadvised by its cookie and the connection point is released. The finalizer runs
  * the same teardown when a provider is collected without Dispose.
+ * The LED, timer, log gauge and switch providers do this through EventSinkTeardown, which goes
+ * on past a sink that cannot be unadvised and always attempts the release. The other providers
+ * stop at the first failure.
  * Also the sink helpers of the two timer controls, in the style of the other sink helpers.
  */
 namespace iProfessionalLibrary
 {
     using System;
+    using System.Collections;
     using System.Runtime.InteropServices;
     using System.Threading;
+
+    /// <summary>
+    /// The part of a provider's teardown that does not depend on the control: revoke every sink,
+    /// then release the connection point. A failure is confined to the sink that caused it.
+    /// </summary>
+    internal static class EventSinkTeardown
+    {
+        /// <summary>
+        /// Unadvises the sinks in list order and then releases the connection point. The provider
+        /// calls this with its own monitor held and with a connection point that is not null.
+        /// </summary>
+        /// <param name="sinkHelpers">The provider's sink helpers. The list is only read.</param>
+        /// <param name="readCookie">
+        /// Casts an entry to the provider's sink helper class and returns its cookie.
+        /// </param>
+        /// <param name="unadvise">The connection point's Unadvise.</param>
+        /// <param name="connectionPoint">The runtime callable wrapper to release.</param>
+        internal static void Run(
+            IList sinkHelpers,
+            Func<object, int> readCookie,
+            Action<int> unadvise,
+            object connectionPoint)
+        {
+            try
+            {
+                int count = sinkHelpers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    object sinkHelper = sinkHelpers[i];
+                    try
+                    {
+                        // The cookie is read inside this try as well, so an entry of another
+                        // class is passed over in the same way as a cookie that Unadvise rejects.
+                        unadvise(readCookie(sinkHelper));
+                    }
+                    catch (Exception)
+                    {
+                        // This sink stays as it is. The ones after it must still be revoked, or
+                        // the control could go on calling them.
+                    }
+                }
+            }
+            finally
+            {
+                // The release is attempted even if the list could not be read to its end. An
+                // exception from here goes to the provider's own catch.
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+    }
 
     internal sealed partial class IiCompassXEvents_EventProvider
     {
@@ -147,15 +201,13 @@
                     {
                         return;
                     }
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IiLedArrowXEvents_SinkHelper sinkHelper = (IiLedArrowXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    // The release runs only after every cookie was revoked without an exception,
-                    // and it gives up this provider's reference to the arrow's connection point.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // The release at the end of Run gives up this provider's reference to the
+                    // arrow's connection point, even if a cookie could not be revoked.
+                    EventSinkTeardown.Run(
+                        this.m_aEventSinkHelpers,
+                        sink => ((IiLedArrowXEvents_SinkHelper)sink).m_dwCookie,
+                        this.m_ConnectionPoint.Unadvise,
+                        this.m_ConnectionPoint);
                 }
                 catch (Exception)
                 {
@@ -192,15 +244,14 @@
                     {
                         return;
                     }
-                    // With three sink helpers, for example, the loop calls Unadvise with the
-                    // cookies at indexes 0, 1 and 2, then releases the connection point once.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IiLedDiamondXEvents_SinkHelper sinkHelper = (IiLedDiamondXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // With three sink helpers, for example, Run calls Unadvise with the cookies
+                    // at indexes 0, 1 and 2, then releases the connection point once. If the
+                    // call for index 1 fails, index 2 and the release still follow.
+                    EventSinkTeardown.Run(
+                        this.m_aEventSinkHelpers,
+                        sink => ((IiLedDiamondXEvents_SinkHelper)sink).m_dwCookie,
+                        this.m_ConnectionPoint.Unadvise,
+                        this.m_ConnectionPoint);
                 }
                 catch (Exception)
                 {
@@ -237,13 +288,11 @@
                     }
                     // The list itself is not cleared or shortened here; only the connection point
                     // is told that the sinks are gone.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IiLedMatrixXEvents_SinkHelper sinkHelper = (IiLedMatrixXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    EventSinkTeardown.Run(
+                        this.m_aEventSinkHelpers,
+                        sink => ((IiLedMatrixXEvents_SinkHelper)sink).m_dwCookie,
+                        this.m_ConnectionPoint.Unadvise,
+                        this.m_ConnectionPoint);
                 }
                 catch (Exception)
                 {
@@ -592,15 +641,13 @@
                     {
                         return;
                     }
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Only thread-timer sink helpers may be in this list; an
-                        // IiTimersXEvents_SinkHelper here would fail the cast.
-                        IiThreadTimersXEvents_SinkHelper sinkHelper = (IiThreadTimersXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // Only thread-timer sink helpers may be in this list; an
+                    // IiTimersXEvents_SinkHelper here would fail the cast and be passed over.
+                    EventSinkTeardown.Run(
+                        this.m_aEventSinkHelpers,
+                        sink => ((IiThreadTimersXEvents_SinkHelper)sink).m_dwCookie,
+                        this.m_ConnectionPoint.Unadvise,
+                        this.m_ConnectionPoint);
                 }
                 catch (Exception)
                 {
@@ -635,16 +682,13 @@
                     {
                         return;
                     }
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Entries are IiTimersXEvents_SinkHelper objects, the second sink class
-                        // below, and their cookies belong to the timers control's connection
-                        // point.
-                        IiTimersXEvents_SinkHelper sinkHelper = (IiTimersXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // Entries are IiTimersXEvents_SinkHelper objects, the second sink class
+                    // below, and their cookies belong to the timers control's connection point.
+                    EventSinkTeardown.Run(
+                        this.m_aEventSinkHelpers,
+                        sink => ((IiTimersXEvents_SinkHelper)sink).m_dwCookie,
+                        this.m_ConnectionPoint.Unadvise,
+                        this.m_ConnectionPoint);
                 }
                 catch (Exception)
                 {
@@ -728,13 +772,100 @@
                     {
                         return;
                     }
+                    // The release happens once per Cleanup run, after all cookies of this gauge
+                    // have been tried.
+                    EventSinkTeardown.Run(
+                        this.m_aEventSinkHelpers,
+                        sink => ((IiAngularLogGaugeXEvents_SinkHelper)sink).m_dwCookie,
+                        this.m_ConnectionPoint.Unadvise,
+                        this.m_ConnectionPoint);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+    }
+
+    internal sealed partial class IiLogGaugeXEvents_EventProvider
+    {
+        /// <summary>
+        /// The plain log gauge provider tears down in the same way: unadvise each sink, then
+        /// release the connection point.
+        /// </summary>
+        ~IiLogGaugeXEvents_EventProvider()
+        {
+            this.Cleanup();
+        }
+
+        private void Cleanup()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                try
+                {
+                    if (this.m_ConnectionPoint == null)
+                    {
+                        return;
+                    }
+                    // The cast targets IiLogGaugeXEvents_SinkHelper, not the angular gauge's
+                    // sink type.
+                    EventSinkTeardown.Run(
+                        this.m_aEventSinkHelpers,
+                        sink => ((IiLogGaugeXEvents_SinkHelper)sink).m_dwCookie,
+                        this.m_ConnectionPoint.Unadvise,
+                        this.m_ConnectionPoint);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+    }
+
+    internal sealed partial class IiLCDMatrixXEvents_EventProvider
+    {
+        ~IiLCDMatrixXEvents_EventProvider()
+        {
+            this.Cleanup();
+        }
+
+        private void Cleanup()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                try
+                {
+                    // If the LCD matrix provider has no connection point, Cleanup returns and the
+                    // outer finally still exits the monitor.
+                    if (this.m_ConnectionPoint == null)
+                    {
+                        return;
+                    }
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        IiAngularLogGaugeXEvents_SinkHelper sinkHelper = (IiAngularLogGaugeXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                        IiLCDMatrixXEvents_SinkHelper sinkHelper = (IiLCDMatrixXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     }
-                    // The release happens once per Cleanup run, after all cookies of this gauge.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
                 catch (Exception)
@@ -751,22 +882,20 @@
         }
     }
 
-    internal sealed partial class IiLogGaugeXEvents_EventProvider
-    {
-        /// <summary>
-        /// The plain log gauge provider tears down in the same way: unadvise each sink, then
-        /// release the connection point.
-        /// </summary>
-        ~IiLogGaugeXEvents_EventProvider()
-        {
-            this.Cleanup();
-        }
-
-        private void Cleanup()
-        {
-            bool lockTaken = false;
-            try
-            {
+    internal sealed partial class IiPanelXEvents_EventProvider
+    {
+        ~IiPanelXEvents_EventProvider()
+        {
+            this.Cleanup();
+        }
+
+        private void Cleanup()
+        {
+            bool lockTaken = false;
+            try
+            {
+                // The panel provider's lock is taken before anything is read, so the null check
+                // and the loop see one consistent state.
                 Monitor.Enter(this, ref lockTaken);
                 try
                 {
@@ -777,9 +906,7 @@
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        // The cast targets IiLogGaugeXEvents_SinkHelper, not the angular gauge's
-                        // sink type.
-                        IiLogGaugeXEvents_SinkHelper sinkHelper = (IiLogGaugeXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                        IiPanelXEvents_SinkHelper sinkHelper = (IiPanelXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -798,23 +925,104 @@
         }
     }
 
-    internal sealed partial class IiLCDMatrixXEvents_EventProvider
-    {
-        ~IiLCDMatrixXEvents_EventProvider()
-        {
-            this.Cleanup();
-        }
-
-        private void Cleanup()
-        {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                try
-                {
-                    // If the LCD matrix provider has no connection point, Cleanup returns and the
-                    // outer finally still exits the monitor.
+    internal sealed partial class IiSwitchQuadXEvents_EventProvider
+    {
+        ~IiSwitchQuadXEvents_EventProvider()
+        {
+            this.Cleanup();
+        }
+
+        private void Cleanup()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                try
+                {
+                    if (this.m_ConnectionPoint == null)
+                    {
+                        return;
+                    }
+                    // For the quad switch, an exception from any one Unadvise leaves only that
+                    // sink advised; the rest of the list is still unadvised.
+                    EventSinkTeardown.Run(
+                        this.m_aEventSinkHelpers,
+                        sink => ((IiSwitchQuadXEvents_SinkHelper)sink).m_dwCookie,
+                        this.m_ConnectionPoint.Unadvise,
+                        this.m_ConnectionPoint);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+    }
+
+    internal sealed partial class IiSwitchRockerXEvents_EventProvider
+    {
+        ~IiSwitchRockerXEvents_EventProvider()
+        {
+            this.Cleanup();
+        }
+
+        private void Cleanup()
+        {
+            bool lockTaken = false;
+            try
+            {
+                // The rocker provider uses the same Enter overload, so an exception while entering
+                // never leads to an unmatched Exit.
+                Monitor.Enter(this, ref lockTaken);
+                try
+                {
+                    if (this.m_ConnectionPoint == null)
+                    {
+                        return;
+                    }
+                    EventSinkTeardown.Run(
+                        this.m_aEventSinkHelpers,
+                        sink => ((IiSwitchRockerXEvents_SinkHelper)sink).m_dwCookie,
+                        this.m_ConnectionPoint.Unadvise,
+                        this.m_ConnectionPoint);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+    }
+
+    internal sealed partial class IiMotorXEvents_EventProvider
+    {
+        ~IiMotorXEvents_EventProvider()
+        {
+            // When collected without Dispose, the motor provider's sinks are unadvised here.
+            this.Cleanup();
+        }
+
+        private void Cleanup()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                try
+                {
                     if (this.m_ConnectionPoint == null)
                     {
                         return;
@@ -822,177 +1030,6 @@
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        IiLCDMatrixXEvents_SinkHelper sinkHelper = (IiLCDMatrixXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
-        }
-    }
-
-    internal sealed partial class IiPanelXEvents_EventProvider
-    {
-        ~IiPanelXEvents_EventProvider()
-        {
-            this.Cleanup();
-        }
-
-        private void Cleanup()
-        {
-            bool lockTaken = false;
-            try
-            {
-                // The panel provider's lock is taken before anything is read, so the null check
-                // and the loop see one consistent state.
-                Monitor.Enter(this, ref lockTaken);
-                try
-                {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        return;
-                    }
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IiPanelXEvents_SinkHelper sinkHelper = (IiPanelXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
-        }
-    }
-
-    internal sealed partial class IiSwitchQuadXEvents_EventProvider
-    {
-        ~IiSwitchQuadXEvents_EventProvider()
-        {
-            this.Cleanup();
-        }
-
-        private void Cleanup()
-        {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                try
-                {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        return;
-                    }
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IiSwitchQuadXEvents_SinkHelper sinkHelper = (IiSwitchQuadXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        // For the quad switch, an exception from any one Unadvise ends this
-                        // Cleanup run, and the rest of the list is not unadvised.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
-        }
-    }
-
-    internal sealed partial class IiSwitchRockerXEvents_EventProvider
-    {
-        ~IiSwitchRockerXEvents_EventProvider()
-        {
-            this.Cleanup();
-        }
-
-        private void Cleanup()
-        {
-            bool lockTaken = false;
-            try
-            {
-                // The rocker provider uses the same Enter overload, so an exception while entering
-                // never leads to an unmatched Exit.
-                Monitor.Enter(this, ref lockTaken);
-                try
-                {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        return;
-                    }
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IiSwitchRockerXEvents_SinkHelper sinkHelper = (IiSwitchRockerXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
-        }
-    }
-
-    internal sealed partial class IiMotorXEvents_EventProvider
-    {
-        ~IiMotorXEvents_EventProvider()
-        {
-            // When collected without Dispose, the motor provider's sinks are unadvised here.
-            this.Cleanup();
-        }
-
-        private void Cleanup()
-        {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                try
-                {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        return;
-                    }
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
                         IiMotorXEvents_SinkHelper sinkHelper = (IiMotorXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     }
@@ -1032,15 +1069,13 @@
                     {
                         return;
                     }
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Each switch-lever sink helper holds the cookie for its own advise, and
-                        // that cookie is revoked individually.
-                        IiSwitchLeverXEvents_SinkHelper sinkHelper = (IiSwitchLeverXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // Each switch-lever sink helper holds the cookie for its own advise, and
+                    // that cookie is revoked individually.
+                    EventSinkTeardown.Run(
+                        this.m_aEventSinkHelpers,
+                        sink => ((IiSwitchLeverXEvents_SinkHelper)sink).m_dwCookie,
+                        this.m_ConnectionPoint.Unadvise,
+                        this.m_ConnectionPoint);
                 }
                 catch (Exception)
                 {
